The event tests only cover the all-or-nothing case. They subscribe all four handlers, raise each event, then remove every handler and check that the connection point is empty. Two cases are never tested:

- Removing a single handler while the others stay subscribed. That event should go quiet, the other three should still arrive, and the connection point should stay referenced.
- Subscribing again after everything has been removed. The wrapper should take hold of the connection point afresh and deliver again.

Both cases should be tested for the dispatch source and for the vtable source.

Each test today builds the wrapper with EventInterfaceBinding.Bind and adds a handler for SelChange, CharacterProperties, PopupRect and TrainingDataChange. It raises each event once through control.Raise and compares got with the expected four entries. It then removes all four handlers. The final assertions say Sinks is empty and References is 0, which means the wrapper released the connection point after unadvising its last sink. That proves the two ends of the lifecycle and nothing in between.

The gap is the middle. A comment in the dispatch test says each add advised its own sink. So a remove has to find the right sink among several and unadvise only that one. A wrapper that unadvised the wrong sink would pass the current tests, because all four are removed in the end anyway. So would a wrapper that tore down every sink on the first remove. The same goes for one that released the connection point as soon as any handler left.

The other untested path is reuse after release. Once References reaches 0, the wrapper should be back in a clean state. A later add should reacquire the connection point and advise a new sink. A wrapper that caches a released pointer, or thinks it is still connected, would fail there. No test today ever adds a handler after a remove.

My plan is to add one test per event source, so the dispatch and vtable wrappers are checked the same way, as the existing pair already does.

Each new test works in three stages:

- It subscribes all four handlers, removes CharacterProperties, which sits in the middle of the add order, and raises all four events.
- It asserts that the connection point's References is not 0, because three sinks are still advised. It then removes the remaining three handlers and asserts that References is 0.
- It adds CharacterProperties back, raises all four again, checks got, removes the handler, and ends with the same empty-Sinks and zero-References assertions the existing tests use.

The two stages that raise everything would repeat four Raise calls each time, and the existing tests already spell them out once each. I add two small helpers, RaiseDispatch and RaiseVtable, that raise the four events in the same order the existing tests use. I keep them separate rather than making one generic helper. Raise is called with _ITecEvents or ITecEvents as a type argument and a lambda typed to that interface, and I do not know that the two interfaces share anything I could abstract over. I leave the existing tests' inline Raise calls alone. Their checks stay exactly as they are.

Here is what got should hold. After the first raise with CharacterProperties removed, only SelChange, PopupRect and TrainingDataChange have handlers, so got is "selection", "popup", "training". If the wrapper had removed the wrong sink, say SelChange's, got would instead be character, "popup", "training", and the assertion would catch it. If the remove had cleared every sink, got would be empty.

After the full removal and the re-add of CharacterProperties, the second raise appends only the character object. got becomes "selection", "popup", "training", character. If the wrapper failed to re-advise, got would stay at three entries.

I write these expected arrays as new object[] rather than new[]. The first one holds only strings, so new[] would infer string[], while got is a List<object>. Being explicit keeps Assert.Equal comparing two object sequences without relying on inference across covariance. The middle assertion uses Assert.NotEqual(0, References), mirroring the Assert.Equal(0, …) form the file already uses for that property. I avoid asserting an exact sink count, because I only know Sinks works with Assert.Empty, not what collection type it is.

Each test starts from a fresh control and got, since xUnit creates a new instance of the class per test. The new tests therefore cannot see entries left by the others. I also extend the header comment so it describes the new cases alongside the existing description. The existing handlers, field names and the two current tests keep their names and behaviour, so nothing that relies on them changes.

@@ -3,7 +3,9 @@
  * handler, first over the dispatch source _ITecEvents and then over the vtable source ITecEvents.
  * Each test subscribes four handlers, raises each event through the StandInControl's connection
  * point and checks the arrival order in got. It then removes every handler and checks that no sink
- * and no reference to the connection point is left.
+ * and no reference to the connection point is left. Two further tests, one per source, drop a
+ * single handler while the others stay, check that only its event goes quiet, and then subscribe
+ * again after a full removal to check that the wrapper advises afresh.
  */
 namespace LormeFen.Tests
 {
@@ -26,6 +28,22 @@
         void CharacterProperties(object properties) { got.Add(properties); }
         void PopupRect() { got.Add("popup"); }
         void TrainingDataChange() { got.Add("training"); }
+
+        void RaiseDispatch()
+        {
+            control.Raise<_ITecEvents>(s => s.SelChange());
+            control.Raise<_ITecEvents>(s => s.CharacterProperties(character));
+            control.Raise<_ITecEvents>(s => s.PopupRect());
+            control.Raise<_ITecEvents>(s => s.TrainingDataChange());
+        }
+
+        void RaiseVtable()
+        {
+            control.Raise<ITecEvents>(s => s.SelChange());
+            control.Raise<ITecEvents>(s => s.CharacterProperties(character));
+            control.Raise<ITecEvents>(s => s.PopupRect());
+            control.Raise<ITecEvents>(s => s.TrainingDataChange());
+        }
 
         [Fact]
         public void DispatchSinksDeliverEachEvent()
@@ -55,6 +73,35 @@
         }
 
         [Fact]
+        public void DispatchSinksFollowPartialRemoval()
+        {
+            var events = EventInterfaceBinding.Bind<_ITecEvents_Event>(control.Object);
+            events.add_SelChange(SelChange);
+            events.add_CharacterProperties(CharacterProperties);
+            events.add_PopupRect(PopupRect);
+            events.add_TrainingDataChange(TrainingDataChange);
+
+            // Dropping one handler silences only its event; the other sinks keep the point held.
+            events.remove_CharacterProperties(CharacterProperties);
+            RaiseDispatch();
+            Assert.Equal(new object[] { "selection", "popup", "training" }, got);
+            Assert.NotEqual(0, control.ConnectionPoint(typeof(_ITecEvents)).References);
+
+            // After a full removal, a new add has to take the connection point again.
+            events.remove_SelChange(SelChange);
+            events.remove_PopupRect(PopupRect);
+            events.remove_TrainingDataChange(TrainingDataChange);
+            Assert.Equal(0, control.ConnectionPoint(typeof(_ITecEvents)).References);
+            events.add_CharacterProperties(CharacterProperties);
+            RaiseDispatch();
+            Assert.Equal(new object[] { "selection", "popup", "training", character }, got);
+
+            events.remove_CharacterProperties(CharacterProperties);
+            Assert.Empty(control.ConnectionPoint(typeof(_ITecEvents)).Sinks);
+            Assert.Equal(0, control.ConnectionPoint(typeof(_ITecEvents)).References);
+        }
+
+        [Fact]
         public void VtableSinksDeliverEachEvent()
         {
             var events = EventInterfaceBinding.Bind<ITecEvents_Event>(control.Object);
@@ -76,5 +123,32 @@
             Assert.Empty(control.ConnectionPoint(typeof(ITecEvents)).Sinks);
             Assert.Equal(0, control.ConnectionPoint(typeof(ITecEvents)).References);
         }
+
+        [Fact]
+        public void VtableSinksFollowPartialRemoval()
+        {
+            var events = EventInterfaceBinding.Bind<ITecEvents_Event>(control.Object);
+            events.add_SelChange(SelChange);
+            events.add_CharacterProperties(CharacterProperties);
+            events.add_PopupRect(PopupRect);
+            events.add_TrainingDataChange(TrainingDataChange);
+
+            events.remove_CharacterProperties(CharacterProperties);
+            RaiseVtable();
+            Assert.Equal(new object[] { "selection", "popup", "training" }, got);
+            Assert.NotEqual(0, control.ConnectionPoint(typeof(ITecEvents)).References);
+
+            events.remove_SelChange(SelChange);
+            events.remove_PopupRect(PopupRect);
+            events.remove_TrainingDataChange(TrainingDataChange);
+            Assert.Equal(0, control.ConnectionPoint(typeof(ITecEvents)).References);
+            events.add_CharacterProperties(CharacterProperties);
+            RaiseVtable();
+            Assert.Equal(new object[] { "selection", "popup", "training", character }, got);
+
+            events.remove_CharacterProperties(CharacterProperties);
+            Assert.Empty(control.ConnectionPoint(typeof(ITecEvents)).Sinks);
+            Assert.Equal(0, control.ConnectionPoint(typeof(ITecEvents)).References);
+        }
     }
 }
